Scene building happens in one long `Build` method that handles three jobs in a row. It makes the objects every scene shares, then the menu, and the menu ends with an early `return` partway down. After that return comes the level content. A change to the menu or to levels means working inside a method that also builds the other scene, and it relies on that hidden return.

Each kind of scene should be built on its own: shared objects, then the menu or a level. The objects made, their names, their settings and their order of creation must stay exactly as they are today.

Today `Build` is the single `sceneLoaded` handler, and it does everything in one body. It first makes the five prefabs if `prefabs[0]` is gone. Then it makes the objects every scene has: Audio, Fader, GameOver with its Restart child, Gift with its inactive Reward, and the Canvas with a `UIManager`. Next comes `if (scene.buildIndex == 0)`, which wraps about thirty lines of menu construction. That block ends in a comment saying the menu scene ends there, followed by `return;`. Everything after the closing brace is the level scene: HUD, the inactive `pussed` panel, the tagged Player, and two coins.

The weakness is structural. Whether a line belongs to the menu or to a level depends on which side of that early return it sits. Nothing in a method name says so. Anyone adding a level object has to know it belongs below the brace. Anyone adding a menu object has to know it goes above the `return`. The comment beside the `return` exists only to explain that control flow. The shared part has no boundary either, so it is not obvious that everything above the `if` runs for both kinds of scene.

What I want is one small dispatcher and three builders. `Build` calls `BuildShared`, then `BuildMenu` when `scene.buildIndex == 0` and `BuildLevel` otherwise. I keep the comparison exactly as it is, so any index other than 0 still builds a level, the same as before. That includes the -1 `buildIndex` that an invalid scene reports.

Both kinds of scene parent their UI under the Canvas, so the shared builder has to hand the Canvas on. The code already suggests two alternatives. The first is to look the Canvas up by name in the scene builders. That would add a search for an object we just made and would break silently if the name ever changed. The second is a static field holding the canvas. That would be state surviving across loads, and the prefabs array already shows how much care such state needs. Returning the Canvas from `BuildShared` and passing it as a parameter is the plainest choice, and it keeps the builders free of hidden inputs.

I also consider splitting the menu further, with the level-select panel and the rate panel as their own methods. With only one menu scene that adds more method headers than it buys clarity. So `BuildMenu` keeps those parts in sequence with their existing comments. A later split stays easy because the menu body will then be a method of its own.

Order of creation matters. Components here may look things up by tag or type in `Start`, and the GameOver wiring reads prefabs that must already exist. So the shared objects must still be made before the scene-specific ones. Within the menu, the order must stay: Ads, Menu with Logo, PlayButton and ButtonOpen, then the Level panel with Pages, Content, six Page/Image pairs, Select, Text and Ruby, then CharacterSelection, then Rate with its five stars and Submit. In the level, the order is HUD, `pussed`, Player, then Coin1 and Coin2.

The new structure runs the same statements in the same order. The menu lines move out of the `if` into `BuildMenu` and lose one level of indentation, and nothing else in them changes. The level lines already sit at method-body indentation, so they stay as written. The level lines simply gain a new header above them and become `BuildLevel`, closed by the brace that closed `Build`.

As a first example, take the load that `Start` queues with `SceneManager.LoadScene(0)`. Today `Build` sees `buildIndex` 0, makes the shared objects, enters the `if`, builds the menu and returns before HUD. With the new code, `Build` calls `BuildShared`, which returns the Canvas. Because the index is 0, it then calls `BuildMenu` with that Canvas. The scene gets the same Audio object with the ButtonStart and Coin clips, and the same inactive Level panel with six pages. The rate component gets the same private Stars, SubmiteButton and URL values, and no HUD, Player or coins.

For `buildIndex` 1, the present code skips the `if` and makes HUD, `pussed`, Player, Coin1 at (3, 0, 0) and Coin2 at (6, 0, 0). Each coin gets a Rigidbody, a `coinsScript` with `prefabs[4]` as its effect, and "Coin" as its sound. The new code calls `BuildShared` and then `BuildLevel` and produces exactly those objects at exactly those positions.

Some comments have to follow the code. The "menu scene ends here" comment becomes false once there is no early return, so its content moves to a comment above `BuildMenu`. That comment keeps the fact that the menu has no HUD, pause panel, Player or coins. `BuildShared` and `BuildLevel` get short comments saying what they make. The reflection comments inside the rate loop stay word for word. That includes the note that a missing field name ends in a `NullReferenceException` from `SetValue`, because that behaviour does not change. The file header still describes the flow correctly: shared objects first, then the menu for index 0 or a level for any other.

Nothing callers use changes. `Scenes.Start` keeps its body, so the program entry and the tests still unsubscribe and resubscribe `Build`, queue scene 0 and run one frame. The new methods are private by default, like `Make` and `Build`, so no outside name appears or disappears.

A test should pin down that the objects are the same before and after, for both kinds of scene. After `Scenes.Start`, it should check that the menu objects exist with the same active states, and that no Player or HUD exists. After loading index 1 and running a frame, it should check that HUD is active, `pussed` is inactive, Player is tagged, and the two coins sit at x = 3 and x = 6 with the Sparkle prefab. It would also help to assert that the Level panel's children come in the same order, since `SnapScrollRect` depends on the page count under Content.

@@ -40,6 +40,15 @@
 
     static void Build(Scene scene)
     {
+        var canvas = BuildShared();
+        if (scene.buildIndex == 0) BuildMenu(canvas);
+        else BuildLevel(canvas);
+    }
+
+    // Makes the prefabs when they are missing, then the objects every scene has, and returns the
+    // Canvas that each scene's own UI goes under.
+    static GameObject BuildShared()
+    {
         if (!prefabs[0])
         {
             prefabs = new[] { "Player0", "Player1", "Player2", "Player3", "Sparkle" }.Select(n => Make(n, null, false)).ToArray();
@@ -58,38 +67,45 @@
         Make("Reward", gift, false);
         var canvas = Make("Canvas");
         canvas.AddComponent<UIManager>();
-        if (scene.buildIndex == 0)
+        return canvas;
+    }
+
+    // The menu scene (index 0): ads, the main menu, level selection, character selection and the
+    // rate panel. It has no HUD, pause panel, Player or coins.
+    static void BuildMenu(GameObject canvas)
+    {
+        Make("Ads").AddComponent<AdControler>();
+        var menu = Make("Menu", canvas).AddComponent<MenuControl>();
+        (menu.logo, menu.PlayButton, menu.ButtonOpen) = (Make("Logo", menu.gameObject), Make("PlayButton", menu.gameObject), Make("ButtonOpen", menu.gameObject));
+        var level = Make("Level", canvas, false).AddComponent<LevelSelected>();
+        var pages = Make("Pages", level.gameObject);
+        level.scrollRect = pages.AddComponent<ScrollRect>();
+        level.scrollRect.content = Make("Content", pages).transform;
+        // Six pages, each with an inactive Image child under Content; this count sets the
+        // scroll step in SnapScrollRect.SetPage.
+        for (int i = 0; i < 6; i++) Make("Image", Make("Page" + i, level.scrollRect.content.gameObject), false);
+        level.snapScrollRect = pages.AddComponent<SnapScrollRect>();
+        var select = Make("Select", level.gameObject);
+        (level.button = select.AddComponent<Button>()).image = select.AddComponent<Image>();
+        level.buttonText = Make("Text", select).AddComponent<Text>();
+        level.rubyIcon = Make("Ruby", level.gameObject).AddComponent<Image>();
+        (level.selectSprite, level.buySprite) = (new Sprite(), new Sprite());
+        Make("CharacterSelection", canvas, false);
+        var rate = Make("Rate", canvas);
+        var stars = Enumerable.Range(0, 5).Select(i => Make("Star" + i, rate)).ToArray();
+        var component = rate.AddComponent<rate>();
+        // Unity's scene loader sets private [SerializeField] fields.
+        foreach (var (field, value) in new (string, object)[] { ("Stars", stars), ("SubmiteButton", Make("Submit", rate)), ("URL", "https://play.google.com/store/apps/details?id=com.example.app") })
         {
-            Make("Ads").AddComponent<AdControler>();
-            var menu = Make("Menu", canvas).AddComponent<MenuControl>();
-            (menu.logo, menu.PlayButton, menu.ButtonOpen) = (Make("Logo", menu.gameObject), Make("PlayButton", menu.gameObject), Make("ButtonOpen", menu.gameObject));
-            var level = Make("Level", canvas, false).AddComponent<LevelSelected>();
-            var pages = Make("Pages", level.gameObject);
-            level.scrollRect = pages.AddComponent<ScrollRect>();
-            level.scrollRect.content = Make("Content", pages).transform;
-            // Six pages, each with an inactive Image child under Content; this count sets the
-            // scroll step in SnapScrollRect.SetPage.
-            for (int i = 0; i < 6; i++) Make("Image", Make("Page" + i, level.scrollRect.content.gameObject), false);
-            level.snapScrollRect = pages.AddComponent<SnapScrollRect>();
-            var select = Make("Select", level.gameObject);
-            (level.button = select.AddComponent<Button>()).image = select.AddComponent<Image>();
-            level.buttonText = Make("Text", select).AddComponent<Text>();
-            level.rubyIcon = Make("Ruby", level.gameObject).AddComponent<Image>();
-            (level.selectSprite, level.buySprite) = (new Sprite(), new Sprite());
-            Make("CharacterSelection", canvas, false);
-            var rate = Make("Rate", canvas);
-            var stars = Enumerable.Range(0, 5).Select(i => Make("Star" + i, rate)).ToArray();
-            var component = rate.AddComponent<rate>();
-            // Unity's scene loader sets private [SerializeField] fields.
-            foreach (var (field, value) in new (string, object)[] { ("Stars", stars), ("SubmiteButton", Make("Submit", rate)), ("URL", "https://play.google.com/store/apps/details?id=com.example.app") })
-            {
-                // GetField returns null for a name the class lacks, and SetValue then throws
-                // NullReferenceException.
-                typeof(rate).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
-            }
-            // The menu scene ends here, so it has no HUD, pause panel, Player or coins.
-            return;
+            // GetField returns null for a name the class lacks, and SetValue then throws
+            // NullReferenceException.
+            typeof(rate).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
         }
+    }
+
+    // A level scene (any index but 0): the HUD, the inactive pause panel, the Player and two coins.
+    static void BuildLevel(GameObject canvas)
+    {
         Make("HUD", canvas);
         Make("pussed", canvas, false);
         Make("Player").tag = "Player";
